The UI card bake queue loses track of individual requests. Cancelling a request whose bake has already started has no effect, so its callback still fires. Two requests made with the same callback share an id, so cancelling one can drop the other, and a repeated cancel can silently swallow a later request. Bursts are also split into more batches than the free template cards require. Each request should have its own id, differing from the callback's hash. Cancelling should affect exactly that request until its callback runs, and each batch should use every free template it can.

A UI bake request lives in several places that are tied together only by position and by a number. CallBackPair is a struct with an id and two Actions. The template card a request uses is recorded nowhere on the request itself; it sits in _BaseArrayCardBackup, and the code depends on both queues being FIFO so that the n-th render picks up the n-th assigned template. Cancellation is a third structure, _ignoreTask, a list of ints matched by value.

The first problem is the cancel window. CancelCardTex walks _PrerenderQueueUI only, and records the id only when it finds it there. Cor, however, also checks _ignoreTask just before each LateUpdate step, clearly intending that a request can be dropped after its template has been filled. Once a request has been dequeued into the local actions list, CancelCardTex no longer finds it, so an ordinary cancel made while the coroutine waits for the panel is lost and onFinishBake is still called.

The second problem is identity. enqueueTask uses onFinishBake.GetHashCode() as the id. Passing one delegate twice gives two requests with one id, and a hash code is no guarantee of uniqueness even between different delegates. Suppose a caller queues card A and then card B with the same callback, whose hash is 77, and cancels the id it got for B. The loop dequeues A first, finds 77 in _ignoreTask, removes it and drops A, while B is baked. It is exactly the wrong one.

The list also remembers too much. With one waiting request of id 77, calling CancelCardTex( 77 ) twice adds 77 twice. Cor removes one occurrence when it skips the request, and the other stays behind. The next request made with that same delegate gets id 77 again and is discarded with a log line, although nobody cancelled it. With the new code the first request has, say, id 1 and the second id 2; both cancels set the same flag on request 1, and request 2 goes through.

The third problem is in how a batch is filled. The loop bound is Mathf.Min( _PrerenderQueueUI.Count, cachedBaseArrayCardSize ), read again on every pass while i rises and the count falls. With six requests and twelve free templates, three are taken: at that point i is 3 and the count is 3, so the loop ends. The remaining three give a batch of two and then one of one, so six requests need three batches even though half of the templates stay idle. Under the new loop all six are taken at once.

All of this points to one cure: make the request an object that carries its own state. I turn CallBackPair into a class holding the template it was given and whether it has been cancelled. Being a reference type matters here, because a flag set through a queue enumerator on a struct would only touch a copy. The type name, id, Update and LateUpdate stay, so code that creates a CallBackPair with new and fills those fields should still compile.

A smaller alternative is to keep _ignoreTask and let CancelCardTex also search the current batch. That closes the window but leaves the shared ids and the leftover entries, since matching would still go by a value that outlives the request. Unique ids alone would solve most of that, yet the template would still be found by queue position. With the flag and the template on the request, _BaseArrayCardBackup and _ignoreTask both have nothing left to do.

Ids come from a static counter, starting at 1. Starting there means an int field that a screen never assigned, and which therefore holds 0, cannot match a live request. I deliberately do not reset the counter when the UI instance is destroyed: a stale id held from before must not hit a fresh request afterwards. The visible consequence is that the returned number is no longer the callback's hash. The calls I know of pass a card id, a size and a lambda; whether any code computes the hash itself in order to cancel still has to be checked, but the returned id is the only sensible thing to pass.

There is one side effect of the old id that is easy to lose. Calling GetHashCode on a null onFinishBake throws a NullReferenceException at the point of the request. If I simply switch to a counter, a null callback would enter the queue and fail much later, inside Cor, where it would probably stop the coroutine for every other request. So enqueueTask keeps refusing it immediately, with the same exception type.

Taking a batch becomes its own step, takeBatch, which continues while there are both waiting requests and free templates. A cancelled request is logged and skipped without taking a template, as today. Every other request gets its template there, so doCreateCardTexUI_Update only has to fill the card data, and doCreateCardTexUI_LateUpdate receives the template as an argument. The card id and card data arguments have no purpose in the render step, so I drop them from its signature.

The batch itself moves from a local list to the static _BakingTasks so that CancelCardTex can reach it. The render loop tests the flag right before each LateUpdate. This also covers a callback that cancels a later request of the same batch: the later one is skipped and its template goes back to the free queue. Cancelling a request whose callback has already run only marks an object that is about to be forgotten, so it is harmless. The list is emptied after the loop and replaced in OnDestroy along with the queues.

I checked whether the loop returning leftover templates at the start of each batch is still needed. Each template taken is put back either by the render step or by the cancel branch, so a batch that runs to its end leaves none behind. If a step throws out of the coroutine, that iterator has ended and the recovery loop would not run again either. It can go.

Larger batches mean more renders in a single frame for mid-sized bursts. The ceiling is not new, though: with enough waiting requests, for instance twenty-four, the present loop already fills all twelve templates at once. The wait for clean draw calls and the frame between batches stay where they are, and so does the text of the cancellation log, apart from the ids it prints.

A test should pin down a few things: two requests with one shared callback get different ids, and cancelling the second still delivers the first; a cancel made after the Update step but before the render suppresses the callback and frees the template; cancelling twice does not affect a later request with the same callback; and six queued requests are taken in one batch when twelve templates are free. A null callback should still throw at once.

@@ -26,13 +26,22 @@
 	/// </summary>
 	private static GameObject BaseCardPrefab = null;
 	/// <summary>
-	/// One UI bake request split into two steps that Cor runs in separate frames. Update assigns a
-	/// template card and sets its data, and LateUpdate renders it after the panel has rebuilt. id
-	/// is the value CancelCardTex matches against.
-	/// </summary>
-	public struct CallBackPair
+	/// One UI bake request split into two steps run by Cor. Update sets the card data on the
+	/// template, and LateUpdate renders it after the panel has rebuilt. It is a class, so
+	/// CancelCardTex and Cor work on the same object for as long as the request lives. id is the
+	/// value CancelCardTex matches against.
+	/// </summary>
+	public class CallBackPair
 	{
 		public int      id;
+		/// <summary>
+		/// Set by CancelCardTex. Cor drops a flagged request at the next step it reaches.
+		/// </summary>
+		internal bool   isCanceled;
+		/// <summary>
+		/// Template card handed over by takeBatch; null while the request is still waiting.
+		/// </summary>
+		internal BaseArrayCard template;
 		public Action   Update;
 		public Action   LateUpdate;
 	}
@@ -55,18 +64,20 @@
 	private static Queue 					_PrerenderQueue = new Queue( 8 );
 	private static Queue<CallBackPair>		_PrerenderQueueUI = new Queue<CallBackPair>( 8 );
 	/// <summary>
-	/// Free template cards. A template moves to _BaseArrayCardBackup when doCreateCardTexUI_Update
-	/// assigns it, and comes back when LateUpdate finishes or the task is cancelled. Both queues
-	/// are FIFO, so the n-th LateUpdate of a batch takes the template that the n-th Update
-	/// assigned.
+	/// Free template cards. takeBatch moves a template onto the request that will use it, and it
+	/// comes back when LateUpdate has rendered it or the request is cancelled.
 	/// </summary>
 	private static Queue<BaseArrayCard>		_BaseArrayCardQueue = new Queue<BaseArrayCard>( 8 );
-	private static Queue<BaseArrayCard >	_BaseArrayCardBackup = new Queue<BaseArrayCard>( 8 );
-	/// <summary>
-	/// Ids recorded by CancelCardTex. Cor removes an id when it skips the matching task, so each
-	/// cancel drops at most one entry.
-	/// </summary>
-	private static List<int>				_ignoreTask = new List<int>( 8 );
+	/// <summary>
+	/// Requests of the batch Cor is working on. They have left _PrerenderQueueUI but can still be
+	/// cancelled until their LateUpdate step runs.
+	/// </summary>
+	private static List<CallBackPair>		_BakingTasks = new List<CallBackPair>( 8 );
+	/// <summary>
+	/// Last id given out by enqueueTask. Ids start at 1, and the counter is never reset, so an old
+	/// id cannot match a newer request.
+	/// </summary>
+	private static int						_lastTaskID = 0;
 	private static GameObject 				m_CachedCardPrefab = null;
 	private static GameObject 				m_CachedBakeCard = null;
 	
@@ -252,7 +263,7 @@
 
 	/// <summary>
 	/// The static queues outlive the instance. Destroying the UI instance resets its queues and
-	/// cancel list, dropping pending requests and references to destroyed templates. The world-card
+	/// current batch, dropping all requests and references to destroyed templates. The world-card
 	/// queue is reset only once both instances are gone.
 	/// </summary>
 	void OnDestroy()
@@ -265,8 +276,7 @@
 			_InstanceUI = null;
 			_PrerenderQueueUI = new Queue<CallBackPair>( 8 );
 			_BaseArrayCardQueue = new Queue<BaseArrayCard>( 8 );
-			_BaseArrayCardBackup = new Queue<BaseArrayCard>( 8 );
-			_ignoreTask = new List<int>( 8 );
+			_BakingTasks = new List<CallBackPair>( 8 );
 		}
 		if ( _Instance == null && _InstanceUI == null )
 			_PrerenderQueue = new Queue( 8 );
@@ -590,8 +600,9 @@
 	}
 
 	/// <summary>
-	/// Records the id only while a task with it is still waiting in _PrerenderQueueUI; ids of tasks
-	/// already taken into a batch are not added.
+	/// Cancels the one request that was given this id, whether it is still waiting in
+	/// _PrerenderQueueUI or already part of the current batch. Its callback is then never called.
+	/// Ids of finished or unknown requests are ignored.
 	/// </summary>
 	public static void CancelCardTex( int id )
 	{
@@ -600,23 +611,36 @@
 		{
 			if ( it.Current.id == id )
 			{
-				_ignoreTask.Add( id );
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// The id is the hash of onFinishBake, so passing the same callback delegate twice gives two
-	/// tasks the same id. Both steps capture the request arguments in closures, and nothing runs
-	/// until Cor reaches the pair.
+				it.Current.isCanceled = true;
+				return;
+			}
+		}
+
+		for( int i = 0; i < _BakingTasks.Count; ++i )
+		{
+			if ( _BakingTasks[i].id == id )
+			{
+				_BakingTasks[i].isCanceled = true;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every request gets its own id, even when the same callback delegate is passed twice. Both
+	/// steps capture the request in closures and read its template only when they run, and nothing
+	/// runs until Cor reaches the pair.
 	/// </summary>
 	public int enqueueTask( int cardID, int texWidth, int type, Action<Texture> onFinishBake, CardDataVo cardData = null )
 	{
+		// A missing callback has to fail here, at the caller, and not later inside Cor.
+		if ( null == onFinishBake )
+			throw new NullReferenceException( "onFinishBake" );
+
 		CallBackPair pair = new CallBackPair();
-		pair.id			= onFinishBake.GetHashCode();
-		pair.Update		= new Action( () => { doCreateCardTexUI_Update( cardID, texWidth, onFinishBake, cardData ); } );
-		pair.LateUpdate	= new Action( () => { doCreateCardTexUI_LateUpdate( cardID, texWidth, type, onFinishBake, cardData ); } );
+		pair.id			= ++_lastTaskID;
+		pair.Update		= new Action( () => { doCreateCardTexUI_Update( pair.template, cardID, cardData ); } );
+		pair.LateUpdate	= new Action( () => { doCreateCardTexUI_LateUpdate( pair.template, texWidth, type, onFinishBake ); } );
 		
 		_PrerenderQueueUI.Enqueue( pair );
 
@@ -624,11 +648,33 @@
 	}
 
 	/// <summary>
+	/// Fills _BakingTasks with waiting requests, in order, until the requests or the free templates
+	/// run out. Each request taken receives its template here. Cancelled requests are dropped
+	/// without using up a template.
+	/// </summary>
+	private static void takeBatch()
+	{
+		_BakingTasks.Clear();
+		while ( _PrerenderQueueUI.Count > 0 && _BaseArrayCardQueue.Count > 0 )
+		{
+			CallBackPair task = _PrerenderQueueUI.Dequeue();
+			if ( task.isCanceled )
+			{
+				Debug.Log( "$$ bake task " + task.id + " is canceled." );
+				continue;
+			}
+
+			task.template = _BaseArrayCardQueue.Dequeue();
+			_BakingTasks.Add( task );
+		}
+	}
+
+	/// <summary>
 	/// Runs only on the UI instance. While the queue is empty it waits one frame at a time, then it
-	/// processes batches of at most the number of free templates. For each batch it returns
-	/// leftover templates to the free queue, runs every Update step, and waits until the panel
-	/// exists and has no dirty draw calls. It then runs every LateUpdate step and waits a frame
-	/// before the next batch.
+	/// processes batches of at most the number of free templates. For each batch it runs every
+	/// Update step, and waits until the panel exists and has no dirty draw calls. It then runs the
+	/// LateUpdate step of every request not cancelled meanwhile and waits a frame before the next
+	/// batch.
 	/// </summary>
 	private IEnumerator Cor()
 	{
@@ -649,34 +695,10 @@
 
 			while ( _PrerenderQueueUI.Count > 0 )
 			{
-				// Возвратить задействованные карты в пул карт
-				while ( _BaseArrayCardBackup.Count > 0 )
-				{ 
-					_BaseArrayCardQueue.Enqueue( _BaseArrayCardBackup.Dequeue() );
-				}
-
-				int cachedBaseArrayCardSize = _BaseArrayCardQueue.Count;	// Запоминаем размер очереди карт
-				List<CallBackPair> actions = new List<CallBackPair>();		// Создаем список динамических делегатов
-				int requestSize = _PrerenderQueueUI.Count;
-
-				// The bound is re-read on each pass, so it shrinks as entries are dequeued. A
-				// cancelled entry loses its _ignoreTask id and steps i back, so it does not take a
-				// template slot.
-				for( int i = 0; i < Mathf.Min( _PrerenderQueueUI.Count, cachedBaseArrayCardSize ); ++i )
-				{
-					CallBackPair cbp = _PrerenderQueueUI.Dequeue();
-					if ( _ignoreTask.Contains( cbp.id ) )
-					{
-						_ignoreTask.Remove( cbp.id );
-						--i;
-						Debug.Log( "$$ bake task " + cbp.id + " is canceled." );
-					}
-					else
-						actions.Add( cbp );
-				}
-
-				for( int i = 0; i < actions.Count; ++i )
-					actions[i].Update();
+				takeBatch();
+
+				for( int i = 0; i < _BakingTasks.Count; ++i )
+					_BakingTasks[i].Update();
 
 				// Waits until NGUI has rebuilt the panel's draw calls after SetArrayCardData, so
 				// the camera renders the updated templates. It also waits for as long as panel is
@@ -688,22 +710,22 @@
 					yield return new WaitForEndOfFrame();
 				}
 
-				// Runs in the same order as the Update steps, so each LateUpdate dequeues from
-				// _BaseArrayCardBackup the template its own Update assigned.
-				for( int i = 0; i < actions.Count; ++i )
+				// The flag is read right before each render, so a request can be cancelled during
+				// the wait above or by the callback of an earlier request in the same batch.
+				for( int i = 0; i < _BakingTasks.Count; ++i )
 				{
-					if ( _ignoreTask.Contains( actions[i].id ) )
+					CallBackPair task = _BakingTasks[i];
+					if ( task.isCanceled )
 					{
-						_ignoreTask.Remove( actions[i].id );
-						// A template cancelled after Update was assigned is moved back to the free
-						// queue here, and LateUpdate is skipped for the same entry.
-						_BaseArrayCardQueue.Enqueue( _BaseArrayCardBackup.Dequeue() );
-						Debug.Log( "$$ bake task " + actions[i].id + " is canceled." );
+						// LateUpdate would have returned the template, so it is done here instead.
+						_BaseArrayCardQueue.Enqueue( task.template );
+						Debug.Log( "$$ bake task " + task.id + " is canceled." );
 						continue;
 					}
 
-					actions[i].LateUpdate();
+					task.LateUpdate();
 				}
+				_BakingTasks.Clear();
 				yield return new WaitForEndOfFrame();
 			}
 
@@ -716,32 +738,25 @@
 
 
 	/// <summary>
-	/// Unless a template is passed in, it takes the next free template and records it in
-	/// _BaseArrayCardBackup. It then loads the card id from cardData when given, or from cardID
-	/// otherwise.
-	/// </summary>
-	private void doCreateCardTexUI_Update( int cardID, int texWidth, Action<Texture> onFinishBake, CardDataVo cardData = null, BaseArrayCard baseArrayCard = null )
-	{
-		if ( baseArrayCard == null )
-		{
-			baseArrayCard = _BaseArrayCardQueue.Dequeue();
-			_BaseArrayCardBackup.Enqueue( baseArrayCard );
-		}
+	/// Sets the card on the template that takeBatch gave the request. The card id comes from
+	/// cardData when given, or from cardID otherwise.
+	/// </summary>
+	private void doCreateCardTexUI_Update( BaseArrayCard baseArrayCard, int cardID, CardDataVo cardData )
+	{
 		baseArrayCard.SetArrayCardData( cardData == null ? cardID : cardData.m_nCardId, 0, true );
 		
 	}
 
 	/// <summary>
-	/// Takes the template at the head of _BaseArrayCardBackup and limits the UI camera's depth
+	/// Renders bac, the template owned by the request. It first limits the UI camera's depth
 	/// range to that template's clipOffset entry. It then renders colour over black and the mask
 	/// over white, at texWidth square. Type 0 blits through the alpha-clip material into a pooled
 	/// RenderTexture and passes that on; type 1 blits into a temporary texture and reads it into a
 	/// pooled Texture2D. Both types return the template to the free queue before calling
 	/// onFinishBake.
 	/// </summary>
-	private void doCreateCardTexUI_LateUpdate( int cardID, int texWidth, int type, Action<Texture> onFinishBake, CardDataVo cardData = null )
-	{
-		BaseArrayCard bac = _BaseArrayCardBackup.Dequeue();
+	private void doCreateCardTexUI_LateUpdate( BaseArrayCard bac, int texWidth, int type, Action<Texture> onFinishBake )
+	{
 		// The template name is parsed as an int; Start names the templates 0 through 11.
 		InstanceUI.camera.nearClipPlane = clipOffset[ int.Parse( bac.name ) ].x;
 		InstanceUI.camera.farClipPlane = clipOffset[ int.Parse( bac.name ) ].y;
